The echo server used by the tests always answers "ECHO " plus the request text, and the waiting-write tests probably each make one round trip on a fresh client. Nothing checks which row a reply came from, whether round trips keep working once the ring wraps, whether a short reply after a longer one in the same row comes back clean, or whether a second client is served after the first leaves. The echo server should be able to put the row index in its replies, and the suite should cover these request sequences.

The helper that builds the test server, OpenServer, subscribes to OnRead, records each row as the index, a colon and the text, and when bolAReply is set writes "ECHO " plus the text plus a trailing zero byte back with WriteData into the same intAIndex it was read from. That reply is the only thing a waiting WriteData on the client gets back. It says nothing about the row, so a test can only check that some reply with the right text arrived. It cannot check that the reply came from the row its request used.

That matters once the ring is used more than once. If a waiting request landed in the wrong row, or its reply were read from a stale row, the text check alone might still pass, or fail without showing why. The no-wait ring test already pins the order of row indices for WriteDataNoWait, but nothing equivalent covers the waiting path, where the client also has to read a reply back.

I want the echo server to be able to name the row in its answer. The lightest way is one more parameter on OpenServer, bolAIndexInReply, with a default of false. Every existing call passes five arguments and keeps its present reply, so the reply tests that compare against "ECHO ping" or "ECHO abcdefgh" are unaffected. When the new flag is on, the reply becomes "ECHO ", the index, a space, then the text, still followed by the zero byte that lets FilterBreakChar cut the text there. The comment above OpenServer describes the reply format, so it has to mention the second format too.

I considered a separate server helper for the indexed format, but it would duplicate the row recording and the lock around lstARows. I also considered having every reply carry the index, but that would force me to rewrite expected strings in tests that are not about row indices at all, and it would loosen nothing while churning a lot. An optional parameter keeps the old behaviour exactly where nobody asks for the new one.

Every new test needs the same three steps: a null reply array, a WriteData asserted true, and FilterBreakChar on the result. A small Ask helper placed next to OpenClient does this and returns the text. It keeps the assertion that the write succeeded, so no check gets weaker, and the tests read as a list of questions and answers. I leave the existing reply tests as they are. They work, and this change does not need to touch them.

The first new test runs seven round trips on a server with 3 rows of 32 bytes and the indexed reply switched on. Each WriteData waits for its reply, so the server has read row n before request n+1 is written. The indices should therefore go 0, 1, 2, 0, 1, 2, 0, which passes the end of the ring twice. For intI = 4 the request is "r4". Under the present reply format the answer would be "ECHO r4" whatever row it came from. With the flag on, the test expects "ECHO 1 r4" and a recorded row "1:r4". After the loop the whole recorded list is compared with the expected one built in the same loop. The handler adds the row before it writes the reply, so the list is complete by the time the last Ask returns.

The second test checks rows that first carry a reply bigger than themselves and then a shorter one. With 2 rows of 8 bytes, "abcdefgh" and "ijklmnop" go to rows 0 and 1 and get 14-byte replies ("ECHO " is 5 bytes, the text 8, the zero 1). Then "xy" and "z" go back to rows 0 and 1. "ECHO xy" plus its zero is exactly 8 bytes and "ECHO z" plus its zero is 7. If leftover bytes from the earlier, longer reply bled through, FilterBreakChar would still stop at the new zero byte. So the visible risk is a wrong or missing terminator, or a request that shows leftover characters. Comparing the recorded rows as "0:abcdefgh", "1:ijklmnop", "0:xy", "1:z" covers the request side as well, because the server decodes exactly intACount bytes.

The third test mixes the two kinds of write on one client. A WriteDataNoWait of "note" goes first, and the test waits until the server has recorded it, with the same WaitFor polling the no-wait tests use. Then a waiting "ask" should land in row 1 and come back as "ECHO 1 ask", with the rows "0:note" and "1:ask". The echo server also answers "note" into row 0, where nobody is waiting. The test pins that this unclaimed reply neither leaks into the next request nor shifts its row.

The fourth test covers a client leaving and another arriving. One client asks "first", gets "ECHO first" and is disposed. A second client then opens the same name and asks "second" and "third". Here I deliberately use the plain reply format. Whether the second client's row counter starts at 0 or continues from the shared header is probably decided by how the write index is kept, and that still has to be checked. The point of this test is only that the server keeps serving, and that each reply matches its own request. Pinning an index here would turn an unknown detail into a false failure.

Edge cases I keep in mind: every name goes through Name, so each new test gets its own machine-wide objects that include the process id. Every test disposes its client and then its server, in the same order as the existing tests. No new test relies on a timeout. The only waits are the waiting WriteData calls, which use the client's default TimeOut, and one WaitFor that gives up after 5000 ms rather than hanging.

The lambda in OpenServer captures bolAIndexInReply the same way it already captures bolAReply and lstARows, so no new state is shared between threads. The reply text is still ASCII. The index is a small non-negative integer, so the reply stays within the ASCII range that GetBytes and the tests expect. For the 32-byte rows the longest indexed reply, "ECHO 0 r6" plus its zero, is 10 bytes and fits in a row anyway.

Each new test is placed next to the one it extends. The mixed test follows the no-wait test, the wrapping reply test follows the single request test, the long-and-short test follows the big reply test, and the second-client test follows the timeout test. Someone reading the suite then meets them where the related behaviour is already discussed. No existing assertion is removed or relaxed, and the existing OpenServer callers keep their replies exactly as they are.

@@ -24,9 +24,10 @@
             Assert.True(SpinWait.SpinUntil(fncACondition, 5000));
         }
 
-        //a server that records each row as "index:text" and, when bolAReply, answers "ECHO " + text
+        //a server that records each row as "index:text" and, when bolAReply, answers "ECHO " + text,
+        //or "ECHO " + index + " " + text when bolAIndexInReply is also set
         private static IPCServerShareMemory OpenServer(string ustrAName, int intARowCount, int intARowSize,
-            List<string> lstARows, bool bolAReply)
+            List<string> lstARows, bool bolAReply, bool bolAIndexInReply = false)
         {
             IPCServerShareMemory ipcServer = new IPCServerShareMemory();
             ipcServer.OnRead += (intATag, arybytAData, intACount, intAIndex) =>
@@ -40,7 +41,8 @@
                 if (bolAReply)
                 {
                     // The trailing zero byte lets FilterBreakChar end the reply text there.
-                    byte[] arybytReply = Encoding.ASCII.GetBytes("ECHO " + ustrText + "\0");
+                    string ustrReply = bolAIndexInReply ? "ECHO " + intAIndex + " " + ustrText : "ECHO " + ustrText;
+                    byte[] arybytReply = Encoding.ASCII.GetBytes(ustrReply + "\0");
                     ipcServer.WriteData(arybytReply, arybytReply.Length, intAIndex);
                 }
             };
@@ -54,6 +56,14 @@
             ipcClient.OnErrorLog += (ustrALog) => lstALogs.Add(ustrALog);
             Assert.True(ipcClient.Open(ustrAName));
             return ipcClient;
+        }
+
+        //one waiting round trip; the reply is read as text up to its first zero byte
+        private static string Ask(IPCShareMemory ipcAClient, string ustrARequest)
+        {
+            byte[] arybytReply = null;
+            Assert.True(ipcAClient.WriteData(Encoding.ASCII.GetBytes(ustrARequest), ref arybytReply));
+            return ipcAClient.FilterBreakChar(arybytReply);
         }
 
         [Fact]
@@ -169,6 +179,25 @@
         }
 
         [Fact]
+        public void NoWaitRowsAndRequestsShareTheRing()
+        {
+            List<string> lstRows = new List<string>();
+            IPCServerShareMemory ipcServer = OpenServer(Name("mixed"), 4, 32, lstRows, true, true);
+            IPCShareMemory ipcClient = OpenClient(Name("mixed"), new List<string>());
+
+            // The no-wait row takes row 0, so the waiting request that follows goes to row 1 and
+            // is answered from there. The server also answers "note" into row 0, where nobody
+            // waits, and that reply must not reach the request.
+            Assert.True(ipcClient.WriteDataNoWait(Encoding.ASCII.GetBytes("note")));
+            WaitFor(() => lstRows.Count == 1);
+            Assert.Equal("ECHO 1 ask", Ask(ipcClient, "ask"));
+            Assert.Equal(new[] { "0:note", "1:ask" }, lstRows);
+
+            ipcClient.Dispose();
+            ipcServer.Dispose();
+        }
+
+        [Fact]
         public void RequestAndReplyWithinARow()
         {
             IPCServerShareMemory ipcServer = OpenServer(Name("reply"), 4, 32, new List<string>(), true);
@@ -177,6 +206,28 @@
             byte[] arybytReply = null;
             Assert.True(ipcClient.WriteData(Encoding.ASCII.GetBytes("ping"), ref arybytReply));
             Assert.Equal("ECHO ping", ipcClient.FilterBreakChar(arybytReply));
+
+            ipcClient.Dispose();
+            ipcServer.Dispose();
+        }
+
+        [Fact]
+        public void RepliesFollowTheRowsAroundTheRing()
+        {
+            List<string> lstRows = new List<string>();
+            IPCServerShareMemory ipcServer = OpenServer(Name("replyring"), 3, 32, lstRows, true, true);
+            IPCShareMemory ipcClient = OpenClient(Name("replyring"), new List<string>());
+
+            List<string> lstExpected = new List<string>();
+            // Seven round trips on 3 rows pass the ring's end twice; each reply names the row of
+            // its own request, so "r4" is answered "ECHO 1 r4".
+            for (int intI = 0; intI < 7; intI++)
+            {
+                string ustrRequest = "r" + intI;
+                Assert.Equal("ECHO " + (intI % 3) + " " + ustrRequest, Ask(ipcClient, ustrRequest));
+                lstExpected.Add((intI % 3) + ":" + ustrRequest);
+            }//for
+            Assert.Equal(lstExpected, lstRows);
 
             ipcClient.Dispose();
             ipcServer.Dispose();
@@ -193,6 +244,26 @@
             // zero is 14 bytes and still arrives whole.
             Assert.True(ipcClient.WriteData(Encoding.ASCII.GetBytes("abcdefgh"), ref arybytReply));
             Assert.Equal("ECHO abcdefgh", ipcClient.FilterBreakChar(arybytReply));
+
+            ipcClient.Dispose();
+            ipcServer.Dispose();
+        }
+
+        [Fact]
+        public void LongAndShortRepliesInTurn()
+        {
+            List<string> lstRows = new List<string>();
+            IPCServerShareMemory ipcServer = OpenServer(Name("turns"), 2, 8, lstRows, true);
+            IPCShareMemory ipcClient = OpenClient(Name("turns"), new List<string>());
+
+            // Rows 0 and 1 first carry replies of 14 bytes, bigger than the 8-byte row, and then
+            // replies of 8 and 7 bytes that must end at their own zero byte.
+            Assert.Equal("ECHO abcdefgh", Ask(ipcClient, "abcdefgh"));
+            Assert.Equal("ECHO ijklmnop", Ask(ipcClient, "ijklmnop"));
+            Assert.Equal("ECHO xy", Ask(ipcClient, "xy"));
+            Assert.Equal("ECHO z", Ask(ipcClient, "z"));
+            // The shorter requests show nothing of the longer ones that used the rows before.
+            Assert.Equal(new[] { "0:abcdefgh", "1:ijklmnop", "0:xy", "1:z" }, lstRows);
 
             ipcClient.Dispose();
             ipcServer.Dispose();
@@ -232,6 +303,24 @@
             Assert.Contains("Wait time out : Index=0", lstLogs);
 
             ipcClient.Dispose();
+            ipcServer.Dispose();
+        }
+
+        [Fact]
+        public void ANewClientAfterTheFirstLeaves()
+        {
+            IPCServerShareMemory ipcServer = OpenServer(Name("again"), 4, 32, new List<string>(), true);
+            IPCShareMemory ipcFirst = OpenClient(Name("again"), new List<string>());
+            Assert.Equal("ECHO first", Ask(ipcFirst, "first"));
+            ipcFirst.Dispose();
+
+            // The server keeps serving the next client, whatever row that client starts from, so
+            // the replies are checked by text only.
+            IPCShareMemory ipcSecond = OpenClient(Name("again"), new List<string>());
+            Assert.Equal("ECHO second", Ask(ipcSecond, "second"));
+            Assert.Equal("ECHO third", Ask(ipcSecond, "third"));
+
+            ipcSecond.Dispose();
             ipcServer.Dispose();
         }
 
